When the spinner shows the four battery life texts, nothing on screen tells the operator which digit stands behind each one, although digits are what they type to choose. Setting nTextType to 2 should show the digit together with its text, such as "2: " followed by the second text, while reading Text still gives the plain digit. If only the digit in front is changed, the new digit should count. Entering the control should also select everything shown; with nTextType 1 it selects just the first character today. Otherwise types 0 and 1 should behave as they do now.

With nTextType at 1, the setter of Text turns "1" to "4" into the four RuleDetail_BatteryLife strings, and the getter turns them back into digits. The number spinner underneath therefore keeps working with digits while the operator sees words. What gets lost is the link between the two. Someone who wants the third level can type 3, but only if they already know that the third text belongs to 3, and nothing displayed says so.

There is no setting that helps. In the setter, any nTextType other than 1 goes to the branch that stores the value as it comes, so the choice is either a bare digit or a bare text. A third kind of display fits the field that already exists: 2 can mean digit and text together. I prefer that to changing what 1 shows, because a mail rule dialog in this program switches its ruleDetail spinner between 0 and 1 and calls Refresh, and that display has to stay as it is until someone chooses otherwise.

The setter needs to know the label for each digit in both modes. Today it has four blocks that each compare, assign and return. Copying those blocks for the new mode would leave two tables to keep in step, so I move the lookup into one private helper, GetLevelText, which returns the text to show or null when the value is not one of the four digits. For type 1 it returns the label alone. For type 2 it puts the digit and a separator in front. The setter then has one path: show what the helper gives, or fall through to storing the value unchanged.

I keep the CompareTo comparisons inside the helper rather than using a switch. A null value currently fails on the first CompareTo call when the translation is on, and a switch would quietly let it pass. That is a side effect I have no reason to introduce, and the comparison style matches the rest of the class anyway.

Reading back is where type 2 should differ from type 1. The simple approach would be to compare the displayed text with each complete combined string. But once the digit is visible, the obvious way to choose another level is to overwrite just that digit and leave the rest. Suppose the second label is Low. Changing 2 to 3 then leaves "3: Low" in the box, which equals none of the four combined strings. The getter would hand that whole string back, the base spinner could not parse it as a number, and the operator's choice would probably be dropped in favour of the old value.

So for type 2 the getter looks only at the start of the text: a digit from 1 to 4 followed by the separator gives that digit. "3: Low" reads as "3", and the next time the spinner rebuilds its text from the value, the right label takes its place. An ordinal StartsWith is enough here, since the separator is a fixed colon and space of our own. It also means that two levels whose labels happened to be identical would still read back correctly, which a comparison on labels alone cannot promise.

Text that does not begin that way is returned as it stands. If the operator replaces everything with a plain 3, there is no separator, so the getter returns "3", which is just what the spinner needs. If they type an extra digit and produce "12: Low", the start is neither "1: " nor "2: ", so it is not mistaken for a level. A value such as "5" goes through the setter and the getter unchanged, as it does with type 1.

The selection on entry has a flaw that matters to both label modes. OnEnter takes its length from this.Text, and that is the translated digit, not the displayed label. With type 1 and the label Low, this.Text is "2", so Select(0, 1) marks only the L. Typing 3 then gives "3ow", which is no label and no number. Taking the length from base.Text gives 3, the whole word is marked, and typing 3 replaces it cleanly. For an nTextType without translation, both lengths are the same, so nothing changes there.

Putting one input through both versions shows the difference. With nTextType 2 and Text set to "2", the present setter takes the pass-through branch and the box shows "2". Afterwards the box shows "2: Low", Text still reads "2", and entry selects all six characters. With nTextType 1 and the same input, the box shows "Low" and Text reads "2", both before and after.

The comments need to follow the behaviour. The summary on nTextType says that only 1 turns the translation on, which stops being true, and the header says that any other type passes straight through. The example in the getter describes a display without the digit, so it should say that it speaks of type 1. The field itself stays a public int with the same name and default, so callers that assign it still compile.

A test should set each of "1" to "4" under types 1 and 2 and check that Text returns the same digit, and that "5" survives both. Under type 2 it should also put "3: " in front of the second label and expect "3". Another case should enter the control under both types and compare the selected length with the displayed text. Changing nTextType alone does not redraw the text, so a test that switches types on a live control should call Refresh before it looks at the display, just as the dialog does.

@@ -2,8 +2,9 @@
  * Extends the numeric spinner so that entering it selects its text and Refresh also rebuilds the
  * edit text from the current value. When nTextType is 1, Text translates between the digits 1 to 4
  * and four resource strings. Setting "1" to "4" shows the matching resource text, and reading that
- * text returns the digit again. Any other input, or any other nTextType, passes straight through
- * to the base Text.
+ * text returns the digit again. When nTextType is 2, the digit is shown in front of the resource
+ * text, as in "2: text", and reading returns the digit that stands before the separator. Any other
+ * input, or any other nTextType, passes straight through to the base Text.
  */
 using System;
 
@@ -23,9 +24,15 @@
         }
 
         /// <summary>
-        /// Defaults to 0, which turns the translation off; only the value 1 turns it on.
+        /// Defaults to 0, which turns the translation off. The value 1 shows the resource text alone
+        /// and 2 shows the digit in front of it; any other value leaves the translation off.
         /// </summary>
         public int nTextType;
+
+        /// <summary>
+        /// Stands between the digit and the resource text when nTextType is 2.
+        /// </summary>
+        private const string LEVEL_SEPARATOR = ": ";
 
         #region [本体]
         /// <summary>
@@ -36,11 +43,28 @@
         {
             base.OnEnter(e);
             //テキストを全選択する。
-            this.Select(0, this.Text.Length);
+            // this.Text is only the digit while a label is shown, so measure the displayed text.
+            this.Select(0, base.Text.Length);
         }
         #endregion
 
         #region [メソッド]
+
+        /// <summary>
+        /// Returns the text to show for "1" to "4" under the current nTextType, or null for any other value.
+        /// </summary>
+        private string GetLevelText(string value)
+        {
+            string label;
+            if (value.CompareTo("1") == 0) label = Properties.Res_Controls.RuleDetail_BatteryLife1;
+            else if (value.CompareTo("2") == 0) label = Properties.Res_Controls.RuleDetail_BatteryLife2;
+            else if (value.CompareTo("3") == 0) label = Properties.Res_Controls.RuleDetail_BatteryLife3;
+            else if (value.CompareTo("4") == 0) label = Properties.Res_Controls.RuleDetail_BatteryLife4;
+            else return null;
+
+            if (nTextType == 2) return value + LEVEL_SEPARATOR + label;
+            return label;
+        }
 
         public override void Refresh()
         {
@@ -53,8 +77,18 @@
         public override string Text {
             get
             {
-                // For example, after Text is set to "2" the control shows RuleDetail_BatteryLife2,
-                // and reading Text returns "2".
+                if (nTextType == 2)
+                {
+                    // Only the start is checked, so overwriting just the digit in front is enough
+                    // to choose another level.
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        if (base.Text.StartsWith(i + LEVEL_SEPARATOR, StringComparison.Ordinal)) return i.ToString();
+                    }
+                    return base.Text;
+                }
+                // For example, with nTextType 1, after Text is set to "2" the control shows
+                // RuleDetail_BatteryLife2, and reading Text returns "2".
                 if (nTextType == 1)
                 {
                     if (base.Text.CompareTo(Properties.Res_Controls.RuleDetail_BatteryLife1) == 0) return "1";
@@ -71,26 +105,12 @@
             }
             set
             {
-                if (nTextType == 1)
+                if (nTextType == 1 || nTextType == 2)
                 {
-                    if (value.CompareTo("1") == 0)
+                    string levelText = GetLevelText(value);
+                    if (levelText != null)
                     {
-                        base.Text = Properties.Res_Controls.RuleDetail_BatteryLife1;
-                        return ;
-                    }
-                    if (value.CompareTo("2") == 0)
-                    {
-                        base.Text =Properties.Res_Controls.RuleDetail_BatteryLife2;
-                        return ;
-                    }
-                    if (value.CompareTo("3") == 0)
-                    {
-                        base.Text =Properties.Res_Controls.RuleDetail_BatteryLife3;
-                        return;
-                    }
-                    if (value.CompareTo("4") == 0)
-                    {
-                        base.Text = Properties.Res_Controls.RuleDetail_BatteryLife4;
+                        base.Text = levelText;
                         return;
                     }
                     // A value other than the four digits, such as "5", is stored unchanged, so
